The permissions page always lists every permission of every employee, with no way to narrow it. Before removing access, or to see what somebody can already open, one has to scroll through the whole grid and risks picking the wrong row. We want to search the list by part of an employee's code or name, by module, or by both together, and to return to the full list easily. The page should still open with everything listed. Removing a permission should keep the current search, and a newly granted permission must always appear in the list afterwards.

The grid has a single source today: cargarPermisos runs "select * from taller_conf.ft_view_permisos_modulos()" with no condition and hands the result to PaginaTaller.Llenar with the columns codigo_empleado, empleado and modulo. There is one row per employee and module pair, so the list grows with both. The input row holds an employee code, a module combo and the two action buttons, and all of it serves granting and removing. Nothing on the page asks a question of the list.

That matters most for removal, because it works on the selected grid row rather than on the typed code. The person has to find the right row among all the others, and neighbouring rows for the same employee differ only in the module. Being able to ask for one employee, or for one module, makes the row easy to find and also answers the plain question of who can open what.

I could reuse the existing text box and combo as search fields, but I don't want to. They are the arguments of a grant, and the text box is emptied after each successful save. If the same box also narrowed the list, typing a code to grant would change what the grid shows, and a combo that always has a module chosen could not express "any module". A second row of controls between the action row and the grid keeps the two purposes apart. The docking order supports this: the grid is added first and the top-docked strips after it, so a strip added right after the grid ends up directly above it.

The next choice is where to filter. Filtering the rows already loaded would mean relying on what PaginaTaller.Llenar puts in the grid's DataSource, which is a detail of that helper and would have to be checked. Putting the conditions in the query only needs the adapter this method already builds. Llenar still receives an adapter, the grid and the same three column names. The cost is a query per search, which is acceptable because searches happen on a deliberate action and not on every keystroke.

For the text I compare against the code and the name joined by concat_ws, so one box serves both and a missing name does not turn the whole expression into null. I use position over lowered strings rather than ilike. With ilike, a typed percent sign or underscore would act as a wildcard; with position it is an ordinary character. The search ignores case but not accents, so a name stored with an accent has to be typed with it. The value travels as a parameter, in the style guardar already uses for its own call.

Take three permissions with codes 1041, 2104 and 2200 and names that contain no digits. Today all three are listed whatever the person wants. With "104" in the search box and all modules selected, the query gains the position condition with p_empleado set to "104", so 1041 and 2104 remain and 2200 drops out. With the box empty and a module whose id is 3 chosen, only "id_modulo = :p_id_modulo" is added, with the value 3. With both, the conditions are joined by "and".

When neither filter is active the query is the present one followed by "where true", which keeps every row. That constant is there so each condition can simply start with "and", without tracking which came first. The module condition depends on the listing returning an id_modulo column; it probably does, since removal takes the module from the selected grid row, but it should be confirmed against the database function.

The module filter needs an entry meaning all modules, and I don't want that entry in cmbModulo, where it could be granted. So the filter combo gets its own small table: a first row "Todos los modulos" without an id, followed by the modules already loaded in construirControl. No second trip to the database is needed. I decide whether the filter is active by SelectedIndex greater than zero, not by a reserved id, so no real module number can collide with it. It also covers a combo that has no selection yet, where the index is -1. If the module listing fails, the table has only the first row and the text search remains usable.

The triggers need some care. Binding a combo raises selection events by itself, and so does resetting it from code. If the reload hung on SelectedIndexChanged, opening the page could query several times. SelectionChangeCommitted fires only when the person picks an entry, so that is the one I use. The text is applied with the search button or Enter, and I suppress the key press so the text box does not beep. If the hosting form has an accept button, Enter may go there instead, and the button still covers that case.

Saving interacts with the search in two different ways. After a removal, keeping the search is what one wants, because the person may be clearing several rows of the same employee. After a grant, an active search could hide the very row just added, and it would look as though nothing had been saved. So a successful grant resets both filters before the reload and shows the full list, which is also what a grant shows today. A failed save returns before that point, so it leaves the search alone. One small consequence is that text typed but not yet searched is applied by the reload after a removal, which I consider harmless.

construirControl resets the filters as well when it fills the module filter, so a second call starts from the full list instead of a leftover search. The reset sets SelectedIndex only when the combo has items, because a control that is not yet attached to a parent may not have materialised its bound items, and assigning index 0 then would throw.

Compatibility is simple. The form's designer code assigns null to Pro_codigoEmpleado and Pro_pgsConnection, and an existing test fetches the control by its name in the hub; neither property nor the constructor's signature changes. The new controls are public fields like their neighbours, which lets a test reach them the same way. The comment at the top says both buttons go through guardar and ties every grid reload to its result; with more buttons that stops being true, so it has to be reworded, and so does the summary of guardar.

A test should pin down that the first load lists everything, that a fragment of a code and a fragment of a name both match regardless of case, and that a percent sign finds only literal percent signs. It should also check that text and module combine, that removing keeps the search, and that granting while searching for someone else ends with both filters cleared and the new row present. A last case worth having is construirControl with an empty module list: the filter must offer just the all-modules entry, and searching by employee must still work.

@@ -1,11 +1,12 @@
 /*
  * Grants and removes employees' access to modules. construirControl stores the connection and the
  * acting employee's code, fills the module combo from the modules listing, and then loads the
- * permissions grid; it has to run before any button is used. Both buttons go through guardar,
- * which calls one database function with the target employee, the module, a permitted flag and the
- * acting employee. The grid reloads only when that function returns true. Granting takes the
- * employee code from the text box and the module from the combo; removing takes both from the
- * selected grid row.
+ * permissions grid; it has to run before any button is used. Granting and removing go through
+ * guardar, which calls one database function with the target employee, the module, a permitted
+ * flag and the acting employee, and reloads the grid only when that function returns true. Granting
+ * takes the employee code from the text box and the module from the combo; removing takes both from
+ * the selected grid row. A second row of controls searches the grid by employee and by module. The
+ * search survives a removal, and a grant clears it so that the new permission is in the list.
  */
 using Devart.Data.PostgreSql;
 using System;
@@ -35,6 +36,10 @@
         public ComboBox cmbModulo = new ComboBox();
         public Button cmdAgregar = new Button();
         public Button cmdQuitar = new Button();
+        public TextBox txtFiltroEmpleado = new TextBox();
+        public ComboBox cmbFiltroModulo = new ComboBox();
+        public Button cmdBuscar = new Button();
+        public Button cmdVerTodos = new Button();
 
         public ctl_PermisoModulos()
         {
@@ -48,11 +53,24 @@
             cmdQuitar.Text = "Quitar permiso";
             cmdQuitar.Width = 110;
             botones.Controls.AddRange(new Control[] { new Label { Text = "Empleado:", AutoSize = true, Padding = new Padding(0, 8, 0, 0) }, txtCodigoEmpleado, cmbModulo, cmdAgregar, cmdQuitar });
+            FlowLayoutPanel filtros = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
+            txtFiltroEmpleado.Width = 160;
+            cmbFiltroModulo.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbFiltroModulo.Width = 260;
+            cmdBuscar.Text = "Buscar";
+            cmdVerTodos.Text = "Ver todos";
+            filtros.Controls.AddRange(new Control[] { new Label { Text = "Codigo o nombre:", AutoSize = true, Padding = new Padding(0, 8, 0, 0) }, txtFiltroEmpleado, cmbFiltroModulo, cmdBuscar, cmdVerTodos });
             Controls.Add(gridPermisos);
+            Controls.Add(filtros);
             Controls.Add(botones);
             Controls.Add(barra);
             cmdAgregar.Click += cmdAgregar_Click;
             cmdQuitar.Click += cmdQuitar_Click;
+            cmdBuscar.Click += (s, e) => cargarPermisos();
+            cmdVerTodos.Click += cmdVerTodos_Click;
+            txtFiltroEmpleado.KeyDown += txtFiltroEmpleado_KeyDown;
+            // Only a choice made by the user reloads the grid, not the binding of the combo.
+            cmbFiltroModulo.SelectionChangeCommitted += (s, e) => cargarPermisos();
         }
 
         public void construirControl(PgSqlConnection pgsConnection, string p_codigo_empleado)
@@ -67,13 +85,65 @@
             cmbModulo.DataSource = modulos;
             cmbModulo.DisplayMember = "descripcion";
             cmbModulo.ValueMember = "id_modulo";
+            llenarFiltroModulos(modulos);
+            cargarPermisos();
+        }
+
+        /// <summary>
+        /// Fills the module filter with its own table, so that the entry for all the modules never
+        /// appears in the combo used to grant.
+        /// </summary>
+        private void llenarFiltroModulos(DataTable p_modulos)
+        {
+            DataTable opciones = new DataTable();
+            opciones.Columns.Add("id_modulo", typeof(int));
+            opciones.Columns.Add("descripcion", typeof(string));
+            opciones.Rows.Add(DBNull.Value, "Todos los modulos");
+            foreach (DataRow modulo in p_modulos.Rows)
+                opciones.Rows.Add(Convert.ToInt32(modulo["id_modulo"]), Convert.ToString(modulo["descripcion"]));
+            cmbFiltroModulo.DataSource = opciones;
+            cmbFiltroModulo.DisplayMember = "descripcion";
+            cmbFiltroModulo.ValueMember = "id_modulo";
+            limpiarFiltros();
+        }
+
+        private void limpiarFiltros()
+        {
+            txtFiltroEmpleado.Text = "";
+            if (cmbFiltroModulo.Items.Count > 0)
+                cmbFiltroModulo.SelectedIndex = 0;
+        }
+
+        private void cmdVerTodos_Click(object sender, EventArgs e)
+        {
+            limpiarFiltros();
+            cargarPermisos();
+        }
+
+        private void txtFiltroEmpleado_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
             cargarPermisos();
         }
 
         private void cargarPermisos()
         {
-            PaginaTaller.Llenar(new PgSqlDataAdapter(new PgSqlCommand("select * from taller_conf.ft_view_permisos_modulos()", Pro_pgsConnection)),
-                gridPermisos, "codigo_empleado", "empleado", "modulo");
+            string empleado = txtFiltroEmpleado.Text.Trim();
+            // Index 0 is the entry for all the modules.
+            bool porModulo = cmbFiltroModulo.SelectedIndex > 0;
+            string consulta = "select * from taller_conf.ft_view_permisos_modulos() where true";
+            if (empleado != "")
+                consulta += " and position(lower(:p_empleado) in lower(concat_ws(' ', codigo_empleado, empleado))) > 0";
+            if (porModulo)
+                consulta += " and id_modulo = :p_id_modulo";
+            PgSqlCommand comando = new PgSqlCommand(consulta, Pro_pgsConnection);
+            if (empleado != "")
+                comando.Parameters.Add("p_empleado", PgSqlType.VarChar).Value = empleado;
+            if (porModulo)
+                comando.Parameters.Add("p_id_modulo", PgSqlType.Int).Value = Convert.ToInt32(cmbFiltroModulo.SelectedValue);
+            PaginaTaller.Llenar(new PgSqlDataAdapter(comando), gridPermisos, "codigo_empleado", "empleado", "modulo");
         }
 
         private void cmdAgregar_Click(object sender, EventArgs e)
@@ -99,7 +169,7 @@
 
         /// <summary>
         /// An exception or a false result shows a message and keeps the typed code. Success clears
-        /// the text box, even on removal, and reloads the grid.
+        /// the text box, even on removal, and reloads the grid. A grant also clears the search.
         /// </summary>
         private void guardar(string p_codigo_empleado, int p_id_modulo, bool p_permitido)
         {
@@ -123,6 +193,9 @@
                 return;
             }
             txtCodigoEmpleado.Text = "";
+            // An active search could hide the permission that was just granted.
+            if (p_permitido)
+                limpiarFiltros();
             cargarPermisos();
         }
     }
